A meter reading result stores its degrees, ratio, dosage, price and amount independently, so a wrong Dosage or Amount goes unnoticed and every caller must repeat the sums. Callers should be able to ask a result for its dosage (the current and old degree differences together, times the ratio, plus ExtraDosage; an unset ratio counts as 1) and for its amount, rounded to places they choose. They should also get a list of disagreeing figures, and be able to store recalculated ones. Recalculation must refuse audited results, backward degrees and non-positive ratios. Existing properties must behave as now.

The class is a store for figures that belong together but never meet. Its header says so directly: nothing computes Dosage from the degrees or Amount from Dosage and Price, and any such relation is kept outside. The comments on the properties repeat it with numbers. With StartDegree 100 and EndDegree 130, Dosage returns whatever was set, not 30, and with Dosage 30 and Price 2, Amount reads 0 until somebody sets it.

That is acceptable for a plain record, but it means the object cannot tell a consistent result from a broken one. A Dosage of 300 beside degrees of 100 and 130 is held as calmly as a Dosage of 30. Every place that fills or reviews a result probably carries its own version of the sum, and such versions tend to drift apart on the ratio, on rounding and on the old degrees.

The tempting shortcut is to make the Dosage and Amount getters compute. I reject that. The stored values may be corrected by hand or already billed, and a getter that ignored them would change what existing callers receive and what gets saved. Computing inside the degree setters is no better, because the outcome would then depend on the order in which properties are assigned while a result is loaded. So the setters and getters stay as they are, and the arithmetic becomes something a caller asks for.

I also prefer methods to new read-only properties. The base class holds named entries, and code that walks the public properties of these objects to map them to columns or grids may well exist. I have not established whether it does, but a method avoids the question and also reads as work being done, not as another stored entry.

The dosage rule comes from the request: the difference of the current pair plus the difference of the old pair, times the ratio, plus ExtraDosage. GetDegreeSpan and GetOldDegreeSpan give the two differences and CalculateDosage combines them. An old pair that was never filled reads 0 and 0, since empty numeric entries give 0, so it contributes nothing. Whether existing sums elsewhere apply the ratio to the old pair as well should be checked before they are replaced by this one.

The ratio needs care. An unset Ratio reads 0, and multiplying by that would wipe out the whole consumption without a word. The existing comment expects 30 from degrees 100 and 130 with no mention of a ratio, which fits a factor of 1. GetDosageRatio therefore looks at the entry itself: empty counts as 1, anything else is used as stored. The Ratio property still reads 0 when unset, so nobody who reads it sees a difference.

A stored ratio of 0 or less is another matter. It is probably a loading or typing mistake, and quietly turning it into 1 would hide it. I treat it as a problem to report, alongside an EndDegree below its StartDegree and the same condition in the old pair. FindDegreeProblems gathers these three conditions so that checking and recalculating cannot disagree about what counts as bad input.

A backward pair could mean a meter that has passed its highest number and started again. With StartDegree 9990 and EndDegree 15 the difference is -9975, and turning that into a real consumption needs the capacity of the meter, which none of these figures supply. So I do not guess. The difference stays negative, CheckFigures describes it, and RecalculateFigures throws InvalidOperationException without storing a negative dosage and a negative bill. Callers can still set EndDegree to a smaller value exactly as they do today.

For the amount, the open point is rounding. I have no ground for fixing two places in the class, so the caller passes the number of places, and RoundAmount rounds halves away from zero. That choice is visible to callers: Dosage 30.5 at Price 0.61 gives 18.605, which becomes 18.61 at two places, where the default of Math.Round would give 18.60. A number of places that Math.Round does not accept raises its own ArgumentOutOfRangeException, which is clear enough.

CalculateAmount works from the stored Dosage, not from a freshly calculated one. If someone has corrected the dosage deliberately, the amount should be judged against that corrected dosage, and the dosage difference shows up as its own message. RecalculateFigures is the one path that uses the new dosage for the amount, which is why the rounding sits in a helper taking the dosage as an argument. It also works out both figures before storing either, so a failure in the rounding cannot leave a new Dosage next to an old Amount.

IsAudit accepts any int and reads 0 for an empty entry. I take 0 as not audited and refuse recalculation for every other value, because overwriting figures that somebody has signed off is the costlier mistake. If some nonzero value turns out to mean a rejected audit, the caller can reset the flag first. The refusal applies only to RecalculateFigures; the plain setters keep accepting values on an audited result, and CheckFigures still works there, which is useful in a review.

As a full example, take StartDegree 100, EndDegree 130, Ratio 10, ExtraDosage 5 and Price 2, with nothing else set. Today Dosage and Amount both read 0 and the object offers no hint that they are missing. With the new methods CalculateDosage gives 305, while CheckFigures(2) returns a single message about Dosage, because the stored Dosage of 0 at Price 2 does agree with an Amount of 0. After RecalculateFigures(2), Dosage reads 305, Amount reads 610 and the list is empty.

CheckFigures compares exactly, and decimal equality ignores trailing zeros, so 60.00 and 60 agree. When the degrees or the ratio are already reported as bad I skip the dosage comparison, since a second message built on meaningless input would only distract. One thing to check is whether the stored Dosage is ever cut to fewer places than the degrees and ratio produce; in that case the comparison would report a tiny difference, and that would be a true statement about the stored figures.

Tests should pin down the full example above, the unset ratio giving 30 for 100 and 130, the stored ratio of 0 being reported, and an old pair being added. They should also cover the 18.605 rounding, both refusals leaving Dosage and Amount untouched, and a fresh object producing an empty list. One more test should set Dosage and Amount to values that disagree with the degrees and confirm that the properties return them unchanged, since that is the promise existing callers depend on. The header and the property comments need to mention the new methods, because the claim that these relations live only outside the class stops being true.

@@ -3,10 +3,12 @@
  * dates, start and end degrees, ratio, dosage, price, amount, audit flag, extra dosage, old
  * degrees, style, user code and owner. Setters write ToString text through SetValue and getters
  * parse it back, giving 0 for empty numeric entries and null for empty strings. Every figure is
- * stored independently: nothing here computes Dosage from the degrees or Amount from Dosage and
- * Price, so any such relation is kept outside this class.
+ * stored independently: no setter derives Dosage from the degrees or Amount from Dosage and
+ * Price. CalculateDosage and CalculateAmount work those relations out on request, CheckFigures
+ * lists where the stored figures disagree with them, and RecalculateFigures stores the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -121,7 +123,7 @@
         public decimal EndDegree
         {
             // EndDegree is not checked against StartDegree; a smaller end value is stored as
-            // given.
+            // given. CheckFigures reports such a pair and RecalculateFigures refuses it.
             set { SetValue("EndDegree", value.ToString()); }
             get
             {
@@ -133,6 +135,15 @@
         }
 
         /// <summary>
+        ///Degrees counted by the current pair, EndDegree minus StartDegree. The result is negative
+        ///when EndDegree is the smaller one; a meter that started again from 0 is not corrected.
+        /// </summary>
+        public decimal GetDegreeSpan()
+        {
+            return EndDegree - StartDegree;
+        }
+
+        /// <summary>
         ///Ratio
         /// </summary>
         public decimal Ratio
@@ -148,12 +159,24 @@
         }
 
         /// <summary>
+        ///Ratio used by the dosage calculation. The Ratio property reads 0 when unset, which would
+        ///wipe out the counted degrees, so an empty entry counts as 1 here. A stored 0 stays 0.
+        /// </summary>
+        private decimal GetDosageRatio()
+        {
+            if (GetValue("Ratio") != null && GetValue("Ratio") != "")
+                return Ratio;
+            else
+                return 1;
+        }
+
+        /// <summary>
         ///Dosage
         /// </summary>
         public decimal Dosage
         {
             // Dosage is stored as given: with StartDegree 100 and EndDegree 130, this getter still
-            // returns whatever Dosage was set, not 30.
+            // returns whatever Dosage was set, not 30. CalculateDosage gives the 30.
             set { SetValue("Dosage", value.ToString()); }
             get
             {
@@ -165,6 +188,15 @@
         }
 
         /// <summary>
+        ///Dosage that follows from the degrees: the current and the old degree spans together,
+        ///times the ratio, plus ExtraDosage. Nothing is stored, and the stored Dosage is not read.
+        /// </summary>
+        public decimal CalculateDosage()
+        {
+            return (GetDegreeSpan() + GetOldDegreeSpan()) * GetDosageRatio() + ExtraDosage;
+        }
+
+        /// <summary>
         ///Price
         /// </summary>
         public decimal Price
@@ -185,7 +217,7 @@
         public decimal Amount
         {
             // Amount is not derived from Dosage and Price: with Dosage 30 and Price 2 it reads 0
-            // until a value is set.
+            // until a value is set. CalculateAmount gives the 60 without storing it.
             set { SetValue("Amount", value.ToString()); }
             get
             {
@@ -197,12 +229,30 @@
         }
 
         /// <summary>
+        ///Amount that follows from the stored Dosage and Price, rounded to the given number of
+        ///decimal places. Nothing is stored, and the stored Amount is not read.
+        /// </summary>
+        public decimal CalculateAmount(int decimals)
+        {
+            return RoundAmount(Dosage, decimals);
+        }
+
+        /// <summary>
+        ///Prices the given dosage. Halves are rounded away from zero, so 18.605 becomes 18.61 at
+        ///two places.
+        /// </summary>
+        private decimal RoundAmount(decimal dosage, int decimals)
+        {
+            return Math.Round(dosage * Price, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         ///IsAudit
         /// </summary>
         public int IsAudit
         {
             // IsAudit accepts any int; reading it parses with Convert.ToInt32 and returns 0 for an
-            // empty entry.
+            // empty entry. Any value other than 0 makes RecalculateFigures refuse the result.
             set { SetValue("IsAudit", value.ToString()); }
             get
             {
@@ -234,7 +284,8 @@
         public decimal OldStartDegree
         {
             // OldStartDegree and OldEndDegree use keys separate from StartDegree and EndDegree, so
-            // setting the current degrees leaves the old ones unchanged.
+            // setting the current degrees leaves the old ones unchanged. CalculateDosage counts
+            // both pairs.
             set { SetValue("OldStartDegree", value.ToString()); }
             get
             {
@@ -258,6 +309,15 @@
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        ///Degrees counted by the old pair, OldEndDegree minus OldStartDegree. It is 0 when neither
+        ///of them was set, and negative when OldEndDegree is the smaller one.
+        /// </summary>
+        public decimal GetOldDegreeSpan()
+        {
+            return OldEndDegree - OldStartDegree;
         }
 
         /// <summary>
@@ -309,6 +369,72 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        ///Stores the calculated Dosage and the Amount that follows from it, rounded to the given
+        ///number of decimal places. Throws InvalidOperationException, leaving both figures as they
+        ///were, when the result is audited or its degrees or ratio cannot be used.
+        /// </summary>
+        public void RecalculateFigures(int decimals)
+        {
+            if (IsAudit != 0)
+                throw new InvalidOperationException("An audited meter result cannot be recalculated.");
+
+            List<string> problems = FindDegreeProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+
+            // Both figures are worked out before either is stored, so a failure cannot leave a new
+            // Dosage beside an old Amount.
+            decimal dosage = CalculateDosage();
+            decimal amount = RoundAmount(dosage, decimals);
+            Dosage = dosage;
+            Amount = amount;
+        }
+
+        /// <summary>
+        ///Lists in words where the stored figures disagree, with Amount expected at the given
+        ///number of decimal places. The list is empty when they agree; nothing is stored.
+        /// </summary>
+        public List<string> CheckFigures(int decimals)
+        {
+            List<string> problems = FindDegreeProblems();
+
+            // A dosage calculated from unusable degrees or ratio says nothing about the stored one.
+            if (problems.Count == 0)
+            {
+                decimal dosage = CalculateDosage();
+                if (Dosage != dosage)
+                    problems.Add(string.Format("Dosage is {0} but the degrees give {1}.", Dosage, dosage));
+            }
+
+            decimal amount = CalculateAmount(decimals);
+            if (Amount != amount)
+                problems.Add(string.Format("Amount is {0} but Dosage and Price give {1}.", Amount, amount));
+
+            return problems;
+        }
+
+        /// <summary>
+        ///Lists what makes the degrees or the ratio unusable for a dosage: a pair that runs
+        ///backwards, or a stored ratio that is 0 or less.
+        /// </summary>
+        private List<string> FindDegreeProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (GetDegreeSpan() < 0)
+                problems.Add(string.Format("EndDegree {0} is below StartDegree {1}.", EndDegree, StartDegree));
+
+            if (GetOldDegreeSpan() < 0)
+                problems.Add(string.Format("OldEndDegree {0} is below OldStartDegree {1}.", OldEndDegree, OldStartDegree));
+
+            if (GetDosageRatio() <= 0)
+                problems.Add(string.Format("Ratio {0} is not above 0.", Ratio));
+
+            return problems;
+        }
+
         public string SQLEx
         {
             set { SetValue("SQLEx", value); }
